A grid whose template object is missing gives no clue about itself: a configured prefab name that yields nothing passes silently in Awake, and adding an item later carries on without a template. Errors should identify the grid and the prefab concerned, so broken setups can be traced quickly.

Awake falls back to itemPrefabName when item is not set, and assigns whatever loadGuiPrefab returns without looking at it. If that is null, the component carries on as if it were configured. The missing template only matters once addItem hands item to Unity.instantiate, which receives a null and a parent transform but not the prefab name. Whatever failure follows there probably says little about which grid was set up wrongly.

I want a report at both points, because they catch different faults. In Awake, the only certain fault is a name that was given and produced nothing, so I report just that. A grid with neither a template nor a name is not yet wrong at that moment: item is public and may be assigned afterwards, so an error there could be false. In addItem the template is needed immediately, so any null item is worth reporting, including the case where addItem runs before Awake and the named prefab has not been fetched.

Take a grid object called "ShopGrid" with the prefab name "ShopItem" that loads as null. Today Awake says nothing of its own. Afterwards it logs that GridController on 'ShopGrid' could not load item prefab 'ShopItem', and a later addItem logs that it cannot add an item because prefab 'ShopItem' is not loaded. With an empty name and no template, addItem instead says the template object is missing and no prefab name is set. Passing the component as the log context also lets the editor highlight the object.

I considered returning null early from addItem, but callers such as the event dungeon dialog use the returned object, and an early return could alter what they get. The call to Unity.instantiate therefore still happens, and its outcome stays as it is. A test should pin down one error in each faulty case and none from these checks when item is set. Whether loadGuiPrefab already logs a failure of its own still has to be checked; even so, it is not passed the grid's name.

@@ -32,6 +32,11 @@
 			if ( item == null ) {
 				if ( !string.IsNullOrEmpty( itemPrefabName ) ) {
 					item = MonoSingleton<ResourceManager>.instance.loadGuiPrefab( itemPrefabName );
+					if ( item == null ) {
+						Debug.LogError( string.Format(
+							"GridController on '{0}' could not load item prefab '{1}'.",
+							name, itemPrefabName ), this );
+					}
 				}
 			}
 
@@ -45,6 +50,19 @@
 		public GameObject addItem( bool shouldReposit = true ) {
 			// Re-caches the transform so adding works even before Awake has run.
 			_transform = transform;
+			if ( item == null ) {
+				// Only reports: the item may be assigned from outside after Awake, so this is the
+				// first point where a missing template is certainly a fault.
+				string reason = "the template object is missing and no prefab name is set";
+				if ( !string.IsNullOrEmpty( itemPrefabName ) ) {
+					reason = string.Format( "prefab '{0}' is not loaded", itemPrefabName );
+				}
+
+				Debug.LogError( string.Format(
+					"GridController on '{0}' cannot add an item: {1}.",
+					name, reason ), this );
+			}
+
 			GameObject itemObject = Unity.instantiate( item, _transform );
 			if ( shouldReposit ) {
 				reposition();
